When a player tracks one mission by hand and then accepts a different one along the way, the tracking is silently dropped for good. Once the accepted mission is over, guidance falls back to the next main mission, and the player has to open the mission list and pick the tracked mission again. The earlier choice should be picked up again as soon as no mission is in progress and no replay is pending. Accepting the tracked mission itself, tracking another one, or cancelling tracking should leave nothing to return to. Remembering the choice across a game restart is not needed.

AcceptMission starts by checking ShouldNavMission and, if it is set, calls TrackMissionCancel. That is right for the moment of acceptance, because the player now has stages to follow and should not be pulled toward another giver. The trouble is that nothing records what was being tracked. TrackMissionCancel sets ShouldNavMission to false, and from then on the program treats the player as someone who never tracked anything.

The effect shows up later, in CheckMissionMainNav. Once IsInMission is false and no replay is pending, it goes straight on to find the next main mission. Suppose the player tracks branch mission 4 and accepts main mission 2 on the way. Under the present lines ShouldNavMission becomes false at acceptance, and when main mission 2 is over the method looks up the next main mission; branch 4 is forgotten. With the new lines, acceptance also stores Branch and 4, and the same later call runs TrackMission with Branch and 4 and returns before the main-mission lookup.

I put the resumption in CheckMissionMainNav and not in the success path. A mission can also end by failing or being given up, and the fail and retry part of the class calls CheckMissionMainNav too, so one place probably serves every ending; the exact order of calls on failure still has to be checked. Placing it after the IsInMission and ShouldReplayMission checks means guidance stays quiet while a mission runs or a replay waits. It also comes after DestroyMissionHints, so old entrance hints are gone before tracking starts again.

The simpler alternative is to leave ShouldNavMission set during the accepted mission and let it carry on afterwards. I reject that because the flag means tracking is active now, and CheckShouldNavMission acts on it, so the player could be steered toward the tracked giver in the middle of a stage. A separate remembered choice keeps the meaning of the existing flag intact.

The order inside AcceptMission matters. TrackMissionCancel itself calls CheckMissionMainNav, at a point where the new mission is not yet marked as received. If the choice were stored before that call, tracking could resume immediately, or the cancel would wipe it. So I store it after the cancel returns. NavMissionType and NavMissionID are still usable then, because the cancel only resets the flag and leaves those two alone.

The most common case is that the player tracks a mission, walks to its giver and accepts it. There must be nothing to return to then, or the finished mission would be tracked again. The comparison needs both type and ID, since a main and a branch mission can probably share a number: tracking branch 4 and accepting branch 4 clears the memory, while accepting main 4 keeps it. That check sits outside the ShouldNavMission block, because the remembered mission may be accepted at a later time when nothing is actively tracked, and it should be forgotten then as well.

TrackMission clears the memory, so a newer choice always wins, and a resumed mission is not resumed twice. TrackMissionCancel clears it before calling CheckMissionMainNav; otherwise a cancel made while nothing is tracked could itself start tracking. The fields are static because I cannot assume the component outlives a scene change, and accepted missions can send the player to other scenes. I keep them out of GameDataSave, so the save format does not change and the choice lasts only for the running session.

A test should pin down four things: tracking branch 4, accepting main 2 and finishing it ends with ShouldNavMission true and Branch 4 as the target; accepting the tracked mission leaves the usual main guidance afterwards; tracking a third mission during the accepted one replaces the remembered choice; and a pending replay holds the resumption back. Players who never track by hand see no difference, since the memory is only ever filled when ShouldNavMission is set at acceptance.

@@ -17,6 +17,13 @@
 
 public partial class MissionCtrl : MonoInstance<MissionCtrl>
 {
+    // The mission the player was tracking by hand when a different one was accepted. Tracking of
+    // it starts again in CheckMissionMainNav once no mission is in progress. The fields are static
+    // so that they do not depend on this component surviving a scene change.
+    private static bool hasSuspendedTrack = false;
+    private static MissionUnlockType suspendedTrackType = MissionUnlockType.Main;
+    private static int suspendedTrackID = 0;
+
     /// <summary>
     /// 胜利条件类型
     /// </summary>
@@ -104,10 +111,21 @@
     /// <param name="missionID"></param>
     public void AcceptMission(MissionUnlockType missitionType, int missionID)
     {
-        // Any tracked mission is dropped before the new one is taken. TrackMissionCancel also
+        // Any tracked mission is suspended before the new one is taken. TrackMissionCancel also
         // sends the mission entity to idle and re-runs CheckMissionMainNav.
         if (ShouldNavMission)
+        {
             TrackMissionCancel();
+            // Stored only after the cancel, which clears the suspended mission and would otherwise
+            // lose it. The cancel leaves NavMissionType and NavMissionID as they were.
+            hasSuspendedTrack = true;
+            suspendedTrackType = NavMissionType;
+            suspendedTrackID = NavMissionID;
+        }
+        // Accepting the suspended mission itself leaves nothing to return to. Both type and ID are
+        // compared, since a main and a branch mission may share an ID.
+        if (hasSuspendedTrack && suspendedTrackType == missitionType && suspendedTrackID == missionID)
+            hasSuspendedTrack = false;
         // Special-objective data starts fresh for the new mission: it is cleared, the start time
         // is set to now, and the round count begins at 1. The save then happens before the mission
         // IDs below are written.
@@ -453,6 +471,13 @@
             return;
         if (GameDataSave.ShouldReplayMission)
             return;
+        // A mission tracked by hand before the last one was accepted takes priority over the next
+        // main mission. TrackMission clears the suspended state, so this happens once.
+        if (hasSuspendedTrack)
+        {
+            TrackMission(suspendedTrackType, suspendedTrackID);
+            return;
+        }
         int missionID = 0;
         // Finds the next main mission the same way as IsMissionMainBeCoverd.
         List<int> missionIDs = MissionMainLoader.GetMissionKindIDs();
@@ -505,6 +530,8 @@
         ShouldNavMission = true;
         NavMissionType = missitionType;
         NavMissionID = missionID;
+        // The newest choice wins over any mission that was waiting to be tracked again.
+        hasSuspendedTrack = false;
         MissionBaseOriData missionData = null;
         switch (missitionType)
         {
@@ -542,6 +569,9 @@
         // ShouldNavMission must be false before CheckMissionMainNav runs, because that method
         // returns at once while a mission is being tracked.
         ShouldNavMission = false;
+        // Cleared before CheckMissionMainNav as well, so that a cancel never starts tracking a
+        // suspended mission.
+        hasSuspendedTrack = false;
         MessageDispatcher.Instance.DispatchMsg(-1, GameCtrl.GetInstance().m_MissionEntity.ID(), FSMMessageType.Mission_Idle);
         CheckMissionMainNav();
         UI_Manage.GetInstance().uiReplayMissionCreator.UpdateState();
